Calling CancelServiceRequest on the document requester service only stops the two read calls. Creating, updating and deleting a requester ignore it and keep waiting for the server however long that takes. A screen that cancels when it closes therefore still has writes finishing in the background after the user has left.

Every call the service makes, reads and writes alike, should stop waiting when the service is cancelled. All five operations should also build and send their requests the same way, so they cannot drift apart again. URLs, headers, bodies and error handling must stay as they are.

Today each of the five operations assembles its own HttpRequestMessage. Each one repeats the JSON Accept header, the gzip Accept-Encoding header and the "Bearer {authToken}" Authorization header, then sends, checks IsSuccessStatusCode, throws ErrorResponse and deserializes the streamed body. The two GET methods pass _cancellationTokenSource.Token to SendAsync and add ConfigureAwait(false). The POST, PUT and DELETE methods call SendAsync(request, HttpCompletionOption.ResponseHeadersRead) with no token and no ConfigureAwait. The file header states the result directly: those calls "pass no token and run to completion regardless".

So the gap has a single cause. The cancellation source is shared by the whole instance, and its own comment says every call on this instance shares it. Only two of the five call sites actually hand it over. CancelServiceRequest cancels the source and swaps in a fresh one, but a create, update or delete that is already waiting never sees that token. That difference is a side effect of copy-paste. It is not a deliberate design, and the copies have also drifted in other ways, such as which ones use ConfigureAwait(false).

I could add the token argument to the three write calls and stop there. That closes today's gap but leaves five near-identical blocks, and the next header or option added to one will be missed in another. I want one place that sends a request and reads the reply. Every operation should reach the server through it, so cancellation, the completion option and the error check are defined once.

The shape I settle on uses four private pieces. CreateRequest takes a method, a relative URI and the token string, and returns a request with the three headers set exactly as today. BuildRequesterUri produces the "?documentId=…&requesterId=…" query that four of the operations share. SendAndReadAsync<T> sends with ResponseHeadersRead and the current _cancellationTokenSource.Token, throws ErrorResponse on a non-success status, keeps the EnsureSuccessStatusCode call, and deserializes the stream into T. SendJsonAsync<T> serializes the DTO into a MemoryStream, seeks back to 0, wraps it in StreamContent with the application/json content type, and passes the request to SendAndReadAsync. The path "api/document-requesters" becomes a private constant so the five spellings of it collapse into one.

I keep the GET methods holding their own using block around the request. I could hand ownership of the request to the helper instead, but keeping disposal in the caller matches how the file already reads, and the helper never needs to know where the request came from. For the body-carrying calls the helper owns both the request and the StreamContent. The nesting stays as it was: the content is disposed first, then the request, which disposes its content a second time, and that is harmless.

The existing comments carry real knowledge, so I move them rather than drop them. The warning that the token is read from the field at the moment of sending, so calls started after a swap get the new token, now sits on SendAndReadAsync. It now applies to all five operations. The note about the unbuffered, already-inflated stream moves there too. The explanation of why the Seek back to 0 matters and why disposing StreamContent also disposes the memory stream moves to SendJsonAsync. The update method keeps its remark that the query-string ids, not the body, choose the row.

Two comments become false and must be rewritten. The file header must stop saying that writes run to completion regardless, and must say that every call carries the shared token. The summary on CancelServiceRequest should also be honest about writes. Cancelling only stops the client from waiting. If the body has already reached the server, the create, update or delete may still have been applied. A caller that cancels a write cannot assume nothing changed.

Here is one example where behaviour changes. Suppose CreateDocumentRequesterAsync is awaiting the server and CancelServiceRequest runs. Today the POST keeps waiting, and when the response arrives the method returns the deserialized DocumentRequesterDto. Once every write passes the shared token, SendAsync observes the cancelled token and throws an OperationCanceledException, in practice a TaskCanceledException, and the method faults with it. Update and delete behave the same way. A create started after the cancel reads the fresh source's token and proceeds normally, exactly as the GETs already do.

Here is one example where nothing changes. Calling GetDocumentRequestersAsync() with no arguments still sends "api/document-requesters?documentId=0&requesterId=0". BuildRequesterUri concatenates the same three fragments the method concatenated inline, and a null authToken still interpolates to an Authorization value of just "Bearer ". We already rely on a bare new HttpClient() with this service throwing HttpRequestException when the connection is refused. That still holds, because SendAndReadAsync awaits SendAsync without catching anything, so the exception propagates unchanged.

There is one more difference callers could notice. The write paths now continue after SendAsync with ConfigureAwait(false), as the reads already do, so deserialization of a create, update or delete response runs off the caller's synchronization context. A caller's own await still resumes on its captured context, so UI code that awaits these methods sees no difference. I leave the ReadAsStreamAsync await as it was. Once the first ConfigureAwait(false) has run there is no context left to capture, and the GET methods never had it there either.

On edge cases: serialization into the MemoryStream happens before the token is read, so a cancel during serialization has no effect on that call. The token is only checked once the send begins. The token also goes only to SendAsync. With ResponseHeadersRead, a cancel that arrives after the headers are in probably does not interrupt the synchronous ReadAndDeserializeFromJson on the body stream. That matches how the reads behave today, and I am not widening it. The generic T on the helpers lets the list call keep deserializing List<DocumentRequesterDto> while the others read a single DocumentRequesterDto, so the array-versus-object expectation described on GetDocumentRequesterAsync is preserved.

Nothing outside this class needs to change. The public signatures, default parameter values and return types of all five operations and of CancelServiceRequest stay identical, so the AddHttpClient registration and every caller compile as before. The base address handling in SetDefaults is untouched, and the relative path still resolves against it the same way.

A test should pin down the new guarantee with a handler that delays its response. Start CreateDocumentRequesterAsync, call CancelServiceRequest, and assert that the task faults with an OperationCanceledException. Then start a second create on the same instance and assert it completes with the handler's DTO, which shows the fresh source is used. The same pattern should cover update and delete. A second test should capture the outgoing requests and assert that the URI, the three headers and, for POST and PUT, the JSON body with content type application/json are byte-for-byte what they were, so the consolidation is proven not to alter the wire format.

@@ -3,9 +3,9 @@
  * by a documentId and requesterId pair in the query string. Each method builds a request with JSON
  * Accept, gzip Accept-Encoding and a bearer token, and sends it. It throws the exception from
  * ErrorResponse on a non-success status, then deserializes the streamed JSON body. Create and
- * update first serialize the DTO into an in-memory stream that becomes the request body. The GET
- * calls carry the shared source's token, so CancelServiceRequest stops them; the POST, PUT and
- * DELETE calls pass no token and run to completion regardless.
+ * update first serialize the DTO into an in-memory stream that becomes the request body. Every
+ * call, read or write, goes through one send path and carries the shared source's token, so
+ * CancelServiceRequest stops any of them that is still waiting for its response.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private HttpClient HttpClient { get; }
+        private const string DocumentRequestersPath = "api/document-requesters";
         /// <summary>
         /// The client is configured in place before any request goes out. HttpClient rejects
         /// BaseAddress and default header changes once it has sent a request, so the injected
@@ -62,27 +63,9 @@
         public async Task<List<DocumentRequesterDto>> GetDocumentRequestersAsync(int documentId = 0, int requesterId = 0, string authToken = null)
         {  
 
-            using (var request = new HttpRequestMessage(HttpMethod.Get, $"api/document-requesters" + $"?documentId={documentId}" + $"&requesterId={requesterId}"))
+            using (var request = CreateRequest(HttpMethod.Get, BuildRequesterUri(documentId, requesterId), authToken))
             {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-                request.Headers.Add("Authorization", $"Bearer {authToken}");
-
-                // The token is read from the field at this moment. If CancelServiceRequest runs
-                // during the await, SendAsync throws an OperationCanceledException, while calls
-                // started after the swap get the new, uncancelled token.
-                using var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token)
-                    .ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw response.ErrorResponse();
-                }
-                response.EnsureSuccessStatusCode();
-                // The content has not been buffered, so this stream reads the body straight from
-                // the connection, already inflated by the gzip handler registered for this client.
-                // The deserializer drains it before the response is disposed.
-                var stream = await response.Content.ReadAsStreamAsync();
-                return stream.ReadAndDeserializeFromJson<List<DocumentRequesterDto>>();
+                return await SendAndReadAsync<List<DocumentRequesterDto>>(request).ConfigureAwait(false);
             }
         }
         /// <summary>
@@ -91,106 +74,94 @@
         /// </summary>
         public async Task<DocumentRequesterDto> GetDocumentRequesterAsync(int documentId, int requesterId, string authToken)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Get, $"api/document-requesters" + $"?documentId={documentId}" + $"&requesterId={requesterId}"))
+            using (var request = CreateRequest(HttpMethod.Get, BuildRequesterUri(documentId, requesterId), authToken))
             {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-                request.Headers.Add("Authorization", $"Bearer {authToken}");
-
-                using var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token)
-                    .ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw response.ErrorResponse();
-                }
-                response.EnsureSuccessStatusCode();
-                var stream = await response.Content.ReadAsStreamAsync();
-                return stream.ReadAndDeserializeFromJson<DocumentRequesterDto>();
+                return await SendAndReadAsync<DocumentRequesterDto>(request).ConfigureAwait(false);
             }
         }
         public async Task<DocumentRequesterDto> CreateDocumentRequesterAsync(DocumentRequesterDto documentRequester, string authToken)
         {
-            // The DTO is written to memory first, so the seekable stream gives the body a known
-            // length. The write leaves the position at the end, and StreamContent reads from the
-            // current position, so without the Seek back to 0 an empty body would be sent.
-            var memoryContentStream = new MemoryStream();
-            memoryContentStream.SerializeToJsonAndWrite(documentRequester, new UTF8Encoding(), 1024, true);
-            memoryContentStream.Seek(0, SeekOrigin.Begin);
-            using (var request = new HttpRequestMessage(HttpMethod.Post, $"api/document-requesters"))
-            {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-                request.Headers.Add("Authorization", $"Bearer {authToken}");
-                // Disposing StreamContent also disposes the memory stream, and the request is
-                // disposed right after, so the body lives exactly as long as the send needs it.
-                using (var streamContent = new StreamContent(memoryContentStream))
-                {
-                    streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    request.Content = streamContent;
-
-                    using var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw response.ErrorResponse();
-                    }
-                    response.EnsureSuccessStatusCode();
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    return stream.ReadAndDeserializeFromJson<DocumentRequesterDto>();
-                }
-            }
+            return await SendJsonAsync<DocumentRequesterDto>(HttpMethod.Post, DocumentRequestersPath, documentRequester, authToken)
+                .ConfigureAwait(false);
         }
         public async Task<DocumentRequesterDto> UpdateDocumentRequesterAsync(DocumentRequesterDto documentRequester, int documentId, int requesterId, string authToken)
         {
-            var memoryContentStream = new MemoryStream();
-            memoryContentStream.SerializeToJsonAndWrite(documentRequester, new UTF8Encoding(), 1024, true);
-            memoryContentStream.Seek(0, SeekOrigin.Begin);
             // The row to change is chosen by the ids in the query string. The serialized DTO only
             // supplies the values sent in the body.
-            using (var request = new HttpRequestMessage(HttpMethod.Put, $"api/document-requesters" + $"?documentId={documentId}" + $"&requesterId={requesterId}"))
-            {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-                request.Headers.Add("Authorization", $"Bearer {authToken}");
-                using (var streamContent = new StreamContent(memoryContentStream))
-                {
-                    streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    request.Content = streamContent;
-
-                    using var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw response.ErrorResponse();
-                    }
-                    response.EnsureSuccessStatusCode();
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    return stream.ReadAndDeserializeFromJson<DocumentRequesterDto>();
-                }
-            }
+            return await SendJsonAsync<DocumentRequesterDto>(HttpMethod.Put, BuildRequesterUri(documentId, requesterId), documentRequester, authToken)
+                .ConfigureAwait(false);
         }
         /// <summary>
         /// Even a delete expects a JSON body on success and returns it deserialized as a DTO.
         /// </summary>
         public async Task<DocumentRequesterDto> DeleteDocumentRequesterAsync(int documentId, int requesterId, string authToken)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Delete, $"api/document-requesters" + $"?documentId={documentId}" + $"&requesterId={requesterId}"))
+            using (var request = CreateRequest(HttpMethod.Delete, BuildRequesterUri(documentId, requesterId), authToken))
             {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-                request.Headers.Add("Authorization", $"Bearer {authToken}");
-
-                using var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw response.ErrorResponse();
-                }
-                response.EnsureSuccessStatusCode();
-                var stream = await response.Content.ReadAsStreamAsync();
-                return stream.ReadAndDeserializeFromJson<DocumentRequesterDto>();
+                return await SendAndReadAsync<DocumentRequesterDto>(request).ConfigureAwait(false);
             }
         }
         /// <summary>
-        /// Cancels the calls in flight; later calls get a fresh source. The check only skips a
-        /// second Cancel call.
+        /// Builds a request with the JSON Accept, gzip Accept-Encoding and bearer headers every
+        /// call sends. A null token still gives an Authorization header of just "Bearer ".
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string requestUri, string authToken)
+        {
+            var request = new HttpRequestMessage(method, requestUri);
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
+            request.Headers.Add("Authorization", $"Bearer {authToken}");
+            return request;
+        }
+        private static string BuildRequesterUri(int documentId, int requesterId)
+        {
+            return DocumentRequestersPath + $"?documentId={documentId}" + $"&requesterId={requesterId}";
+        }
+        /// <summary>
+        /// The DTO is written to memory first, so the seekable stream gives the body a known
+        /// length. The write leaves the position at the end, and StreamContent reads from the
+        /// current position, so without the Seek back to 0 an empty body would be sent.
+        /// Disposing StreamContent also disposes the memory stream, and the request is disposed
+        /// right after, so the body lives exactly as long as the send needs it.
+        /// </summary>
+        private async Task<T> SendJsonAsync<T>(HttpMethod method, string requestUri, DocumentRequesterDto documentRequester, string authToken)
+        {
+            var memoryContentStream = new MemoryStream();
+            memoryContentStream.SerializeToJsonAndWrite(documentRequester, new UTF8Encoding(), 1024, true);
+            memoryContentStream.Seek(0, SeekOrigin.Begin);
+            using (var request = CreateRequest(method, requestUri, authToken))
+            using (var streamContent = new StreamContent(memoryContentStream))
+            {
+                streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                request.Content = streamContent;
+                return await SendAndReadAsync<T>(request).ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// The single send path for every call. The token is read from the field at this moment.
+        /// If CancelServiceRequest runs during the await, SendAsync throws an
+        /// OperationCanceledException, while calls started after the swap get the new,
+        /// uncancelled token.
+        /// </summary>
+        private async Task<T> SendAndReadAsync<T>(HttpRequestMessage request)
+        {
+            using var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token)
+                .ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw response.ErrorResponse();
+            }
+            response.EnsureSuccessStatusCode();
+            // The content has not been buffered, so this stream reads the body straight from
+            // the connection, already inflated by the gzip handler registered for this client.
+            // The deserializer drains it before the response is disposed.
+            var stream = await response.Content.ReadAsStreamAsync();
+            return stream.ReadAndDeserializeFromJson<T>();
+        }
+        /// <summary>
+        /// Cancels every call in flight, reads and writes alike; later calls get a fresh source.
+        /// Cancelling only stops the wait, so a write whose body already reached the server may
+        /// still have been applied. The check only skips a second Cancel call.
         /// </summary>
         public void CancelServiceRequest()
         {
